When a cloud load or save is started from Settings, a "Trwa wczytywanie..." or "Trwa zapisywanie..." panel appears, and it has no close button. It only goes away when a result handler replaces it. If no success, error or no-internet result ever arrives, the player is stuck behind that panel and has to restart the game. The waiting panel should give up after a while. It should then tell the player that the operation is taking too long and let them dismiss it. The wait should be adjustable, and it should be possible to switch the timeout off entirely.

The cloud buttons go through AreYouSureQuestion. When the player answers yes, it closes the question and calls ShowInformationPanel with "Trwa wczytywanie..." or "Trwa zapisywanie..." and false. According to the doc comment on ShowInformationPanel, that false hides the close button while work runs. It then starts InternetConnectionChecker.CheckConnection. The callback either calls OnNoInternetConnection or hands off to SaveGameCloud's Load or Save.

From then on, only a later call into this class removes the waiting panel. Those calls are OnSaveSucces or OnSaveError, each of which shows a final message with a close button, OnLoadError, which does so only while Settings is visible, or OnNoInternetConnection, which closes the panel. SaveGameCloud does call back into this class, at least OnSaveError on failure.

Nothing here covers the case where no callback comes at all. A network request that hangs, a callback lost on the platform side, or a connection check that never answers would all do it. In each case the progress panel stays up, and the player has no way to dismiss it.

What I want is a deadline that starts when the progress panel is shown. If none of the result paths has run by the deadline, the progress panel is replaced by a final message that has a close button. A result that does arrive in time must cancel the deadline, so it never overwrites a real outcome. The length of the wait should be an inspector value on this component. Zero or less switches the timeout off and keeps today's indefinite wait for anyone who relies on it.

For the timer there are two approaches. One is Invoke with CancelInvoke, which MonoBehaviour offers by method name; this component is probably a MonoBehaviour, since it already uses gameObject. The other is a coroutine. Invoke counts scaled time, so if the game sets Time.timeScale to zero while a panel is open, the timeout would never fire. That defeats the purpose.

So I use a coroutine that yields a WaitForSecondsRealtime. I keep the returned Coroutine in a field so that StopCoroutine can cancel exactly that one. IEnumerator needs System.Collections, which means adding that using next to the existing System one. WaitForSecondsRealtime, Coroutine and SerializeField all come from UnityEngine, which is already imported.

The start point is the yes handler. The timer starts right after ShowInformationPanel has put up the waiting panel and before CheckConnection is called. The order matters: if CheckConnection answers synchronously with no connection, OnNoInternetConnection has to find a running timer and stop it. It must not find nothing and then have a timer start afterwards with nobody left to stop it.

Starting a new timer first stops any existing one. A second operation started after a timeout therefore never ends up with two coroutines racing.

The stop points are every result handler in this class: OnLoadError, OnSaveSucces, OnNoInternetConnection and OnSaveError. In OnLoadError the stop goes before the IsPanelVisible(Panel.Settings) check. Load has failed regardless of what is on screen, and a later "taking too long" message would be false.

In OnSaveSucces the stop goes before the try block. Stopping a coroutine cannot produce the NullReferenceException that block is there to record, so the Crashlytics path keeps covering only the panel display. I also adjust the doc comments of OnLoadError and OnNoInternetConnection, since they describe exactly what those methods do.

A successful load has no handler in this class. Whatever SaveGameCloud does on success probably reloads state or closes the information panel. In that case the timer would still be pending.

To keep a stale timer from popping up a message over unrelated UI, the timeout checks IsPanelVisible(Panel.SaveGameCloudInformation) before showing anything. If the information panel is already gone, it just clears the field and ends. If the object is destroyed by a scene change, Unity stops its coroutines anyway.

When the deadline passes and the panel is still there, the timeout calls ShowInformationPanel with true. That closes the waiting panel first and shows the new text with a close button, in the same way the other final messages replace one another.

The text follows the existing pattern of building the localization key with string.Concat from the load flag. The result is "Wczytywanie trwa zbyt długo. Spróbuj ponownie później." or "Zapisywanie trwa zbyt długo. Spróbuj ponownie później.". These are new keys. LocalizationManager probably falls back to the key when no translation exists, but the translations should be added alongside.

A late real result arriving after the timeout is harmless. OnSaveSucces or OnSaveError calls ShowInformationPanel again, which closes the timeout message and shows the real outcome, and the stop call finds no coroutine.

Take as an example a save whose callback never comes, with the default of 30 seconds. Today the panel reads "Trwa zapisywanie..." with no close button for as long as the game runs. With the timeout, 30 real seconds later it reads "Zapisywanie trwa zbyt długo. Spróbuj ponownie później." and has a close button, even if the game is paused.

A second example is a load where OnLoadError arrives after 5 seconds while Settings is open. Both today and afterwards the player sees "Nie udało się wczytać stanu gry" with a close button. The timer is cancelled at 5 seconds, so nothing else appears at 30. With cloudOperationTimeoutSeconds set to 0, behaviour is identical to today in every case, because no coroutine is ever started.

One caveat is that StartCoroutine refuses to run on an inactive GameObject. This singleton is probably always active, since it already hosts panels through gameObject. If it is not, the returned Coroutine is null, and the stop path handles null.

A test should cover several things. The progress panel is replaced after the configured real-time delay when no callback arrives. Each of the four result handlers cancels the pending timeout. A non-positive timeout never replaces the panel. A timeout that fires after the information panel has been closed shows nothing.

@@ -7,6 +7,7 @@
  * build are read later by TryToDisableReportProblemLoadAndSaveButtons.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Fabric.Crashlytics;
 using I2.Loc;
@@ -36,11 +37,23 @@
     private static UnityAction onClickMusic;
     private static UnityAction onClickNewGame;
     private static UnityAction onClickReportProblem;
+    /// <summary>
+    /// Seconds the progress panel of a cloud load or save waits for a result before it is replaced
+    /// by a timeout message with a close button. Counted in real time, so a paused game still times
+    /// out. Zero or less turns the timeout off and the progress panel waits indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float cloudOperationTimeoutSeconds = 30f;
+    /// <summary>
+    /// The running timeout of the current cloud operation, or null when none is pending.
+    /// </summary>
+    private Coroutine cloudOperationTimeout;
 
     /// <summary>
     /// Shows a yes/no question whose wording and action depend on load. Yes closes the question and
     /// shows a progress panel without a close button. It then checks the connection and calls Load
-    /// when load is true, Save when false, or the no-internet handler when offline.
+    /// when load is true, Save when false, or the no-internet handler when offline. The progress
+    /// panel also starts the cloud operation timeout, which every result handler cancels.
     /// </summary>
     private void AreYouSureQuestion(bool load)
     {
@@ -53,6 +66,9 @@
                     PanelManager.Instance.TryToClosePanel(Panel.LoadSaveFromCloudQuestion);
                     ShowInformationPanel(string.Concat("Trwa ", load ? "wczytywanie" : "zapisywanie", "..."),
                         false);
+                    // Started before the connection check, whose callback may run synchronously
+                    // and must find the timeout already running to cancel it.
+                    StartCloudOperationTimeout(load);
                     InternetConnectionChecker.CheckConnection(delegate(bool hasInternetConnection)
                     {
                         if (!hasInternetConnection)
@@ -187,10 +203,12 @@
     }
 
     /// <summary>
-    /// Reports the load failure only while Settings is visible; otherwise it does nothing.
+    /// Always cancels the pending cloud operation timeout; reports the load failure only while
+    /// Settings is visible.
     /// </summary>
     public void OnLoadError()
     {
+        StopCloudOperationTimeout();
         if (Singleton<PanelManager>.Instance.IsPanelVisible(Panel.Settings))
         {
             ShowInformationPanel("Nie udało się wczytać stanu gry", true);
@@ -237,6 +255,7 @@
     /// </summary>
     public void OnSaveSucces()
     {
+        StopCloudOperationTimeout();
         try
         {
             ShowInformationPanel("Stan gry został nadpisany poprawnie", true);
@@ -270,11 +289,13 @@
     }
 
     /// <summary>
-    /// Closes the progress panel, hands off to NoInternetConnection with true, then disables the
-    /// report, load and save buttons if Settings is open.
+    /// Cancels the pending cloud operation timeout, closes the progress panel, hands off to
+    /// NoInternetConnection with true, then disables the report, load and save buttons if Settings
+    /// is open.
     /// </summary>
     private void OnNoInternetConnection()
     {
+        StopCloudOperationTimeout();
         PanelManager.Instance.TryToClosePanel(Panel.SaveGameCloudInformation);
         Singleton<NoInternetConnection>.Instance.OnNoInternetConnection(true);
         TryToDisableReportProblemLoadAndSaveButtons();
@@ -285,6 +306,43 @@
     /// </summary>
     public void OnSaveError()
     {
+        StopCloudOperationTimeout();
         ShowInformationPanel("Nie udało się nadpisać stanu gry", true);
     }
+
+    /// <summary>
+    /// Replaces any earlier timeout and, unless the timeout is turned off, starts waiting for the
+    /// result of the cloud operation described by load.
+    /// </summary>
+    private void StartCloudOperationTimeout(bool load)
+    {
+        StopCloudOperationTimeout();
+        if (cloudOperationTimeoutSeconds <= 0f)
+            return;
+        cloudOperationTimeout = StartCoroutine(WaitForCloudOperation(load));
+    }
+
+    private void StopCloudOperationTimeout()
+    {
+        if (cloudOperationTimeout != null)
+        {
+            StopCoroutine(cloudOperationTimeout);
+            cloudOperationTimeout = null;
+        }
+    }
+
+    /// <summary>
+    /// After the timeout, replaces the progress panel with a message the user can close. Shows
+    /// nothing if the information panel is already gone, for example after a successful load.
+    /// </summary>
+    private IEnumerator WaitForCloudOperation(bool load)
+    {
+        yield return new WaitForSecondsRealtime(cloudOperationTimeoutSeconds);
+        cloudOperationTimeout = null;
+        if (Singleton<PanelManager>.Instance.IsPanelVisible(Panel.SaveGameCloudInformation))
+        {
+            ShowInformationPanel(string.Concat(load ? "Wczytywanie" : "Zapisywanie", " trwa zbyt długo. Spróbuj ponownie później."),
+                true);
+        }
+    }
 }
